Replies that arrive damaged should leave a usable trace. Today a reply whose header length disagrees with the body that came with it is quietly cut to fit or has its extra bytes ignored, and body bytes that are not valid UTF-8 quietly become replacement characters, so the fault only surfaces later as odd JSON. The record for a too-short reply gives nothing but its size. We want each case recorded with enough detail to diagnose it, and the too-short text may grow for that. Which replies get delivered, and their contents, must stay as now.

The loop in impress rejects a reply the Decoder hands over on one ground only: that it is shorter than 8 bytes. That case reaches ErrorRecord. Every other defect is smoothed over. If the header length is negative or larger than the bytes after the header, it is replaced by 数据.Length - 8 and the reply is queued as though it were sound. If it is smaller, GetString reads only that many bytes and the remainder vanishes. Neither path leaves anything behind to say that the header and the body disagreed.

The text step has the same habit. Encoding.UTF8 never fails on bad input; it puts U+FFFD where the bad bytes were. A damaged name inside a JSON string therefore still parses, and the damage shows up as a strange character far from the place that could have explained it. If the damage breaks the JSON itself, whoever parses it probably reports a syntax error, which points at the wrong layer.

Take a reply with code 7 and a header length of 20, but only 12 bytes of body. Under the present lines length becomes 12, those 12 bytes are decoded and queued under code 7, and nothing is recorded. Under the new lines the same 12 bytes are queued under the same code, and ErrorRecord receives "201409011201 回复长度不符: code 7, 头中长度 20, 实际 12, 正文缺 8 字节". That one sentence says which reply it was, what the header claimed, what came, and how far apart they are.

I considered dropping such replies, since a cut body is rarely good JSON. I decide against it. Today they are delivered, and a caller waiting for an answer may depend on receiving something, even something it then rejects. A negative length with an intact body is actually readable today and should remain so. The need here is to make the fault visible, not to change what callers take out, so the clamp keeps its two conditions and the record is made before it, while the header's own value is still at hand.

The comparison has to be inequality, not just the clamp's condition, because a length that is too small is also a disagreement and currently passes without touching the clamp at all. The three cases deserve different words: a negative length is nonsense and the whole body is used, a large one means bytes are missing, a small one means bytes are left over and ignored. The subtractions are safe, since the actual length is never negative once the short check has passed, and the negative header value is handled first. The documented frame has nothing after the JSON, so leftovers should be rare; it still has to be checked that no server pads its replies, or this would record on every one.

For the text I want to know that decoding had to replace something, and searching the result for U+FFFD is not reliable, because a server may legitimately send that character. A UTF8Encoding built to throw gives an exact answer. It runs first; only when it raises DecoderFallbackException do I record and decode again with Encoding.UTF8, so the string handed over is the one delivered today. Valid text is decoded once and comes out the same. For the body {"a":"?"} with the byte FF where the question mark stands, 9 bytes in all, today's result is JSON holding U+FFFD and silence; afterwards it is the same JSON plus a record naming the code, 9 bytes and FF.

The existing short record says only, for example, "201409011200 回复太短: 5". With so few bytes there is no reason not to show them: for 07 00 00 00 0C it becomes "201409011200 回复太短: 5, 至少要 8 字节, 收到 07-00-00-00-0C". At most 7 bytes can appear, so the line stays small. I keep its number and opening words, so anyone searching for them still finds it. The reply is still skipped, because it has no complete header to read a length from. For the longer bodies I record sizes and the offending bytes only, not the content, which could be large.

The 8 now matters to the check, the message, the clamp and the decoding, so it gets a single name instead of being repeated. The description of impress should also state which faulty replies are dropped and which are queued, since that distinction is otherwise only discoverable by reading the loop. A reply cut in the middle of a multi-byte character will produce two records, one for the length and one for the text. That is right: both are true, and together they show that the second follows from the first.

A test should feed well-formed replies and see no record, then one each with a negative, an oversized and an undersized length, checking both the queued text and the single record. A body with a bad byte should yield the replacement character and one record, a body containing a genuine U+FFFD should yield none, and a reply under 8 bytes should queue nothing and record its bytes. A good reply following a bad one in the same read should still come out, since none of these faults may stop the loop.

@@ -13,6 +13,12 @@
     /// 包最大长度：sender (Client/UserTokenManager → Encoder) and receiver (Decoder) must agree on it.
     /// </summary>
     public const ushort MaxPacketLength = 1024;
+
+    // 回复头: [short code][short 0][int length]
+    private const int 回复头长度 = 8;
+
+    // Throws on bytes that are not UTF-8, where Encoding.UTF8 quietly puts U+FFFD in their place.
+    private static readonly Encoding _严格UTF8 = new UTF8Encoding(false, true);
 
     private Decoder _decoder;
     private Queue<KeyValuePair<short, string>> _回复队列 = new Queue<KeyValuePair<short, string>>();
@@ -35,7 +41,8 @@
 
     /// <summary>
     /// Feeds count bytes from buf[offset] to the Decoder and queues every whole reply. Returns
-    /// true while at least one reply is waiting to be taken.
+    /// true while at least one reply is waiting to be taken. A reply too short for its header is
+    /// recorded and dropped; one whose length or text is wrong is recorded and still queued.
     /// </summary>
     public bool impress(byte[] buf, int offset, int count)
     {
@@ -45,18 +52,24 @@
         byte[] 数据;
         while (_decoder.获取(out 数据))
         {
-            if (数据.Length < 8)
+            if (数据.Length < 回复头长度)
             {
-                ErrorRecord.Record("201409011200 回复太短: " + 数据.Length);
+                ErrorRecord.Record("201409011200 回复太短: " + 数据.Length + ", 至少要 " + 回复头长度
+                    + " 字节, 收到 " + BitConverter.ToString(数据));
                 continue;
             }
             short code = BitConverter.ToInt16(数据, 0);
             int length = BitConverter.ToInt32(数据, 4);
-            if (length < 0 || length > 数据.Length - 8)
+            int 实际长度 = 数据.Length - 回复头长度;
+            if (length != 实际长度)
             {
-                length = 数据.Length - 8;
+                记录长度不符(code, length, 实际长度);
             }
-            string json = Encoding.UTF8.GetString(数据, 8, length);
+            if (length < 0 || length > 实际长度)
+            {
+                length = 实际长度;
+            }
+            string json = 解码正文(数据, code, length);
             lock (_SyncRoot)
             {
                 _回复队列.Enqueue(new KeyValuePair<short, string>(code, json));
@@ -65,6 +78,41 @@
         lock (_SyncRoot)
         {
             return _回复队列.Count > 0;
+        }
+    }
+
+    // 记录 a reply whose header length is not the length of the body that came with it
+    private static void 记录长度不符(short code, int length, int 实际长度)
+    {
+        string 说明;
+        if (length < 0)
+        {
+            说明 = "长度为负, 取整个正文";
+        }
+        else if (length > 实际长度)
+        {
+            说明 = "正文缺 " + (length - 实际长度) + " 字节";
+        }
+        else
+        {
+            说明 = "正文后多出 " + (实际长度 - length) + " 字节, 已忽略";
+        }
+        ErrorRecord.Record("201409011201 回复长度不符: code " + code + ", 头中长度 " + length
+            + ", 实际 " + 实际长度 + ", " + 说明);
+    }
+
+    // Bad bytes are recorded, then replaced by U+FFFD so that the reply still reaches the caller.
+    private static string 解码正文(byte[] 数据, short code, int length)
+    {
+        try
+        {
+            return _严格UTF8.GetString(数据, 回复头长度, length);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            ErrorRecord.Record("201409011202 回复不是有效的UTF-8: code " + code + ", 正文 " + length
+                + " 字节, 坏字节 " + BitConverter.ToString(ex.BytesUnknown));
+            return Encoding.UTF8.GetString(数据, 回复头长度, length);
         }
     }
 
